Tests can queue answers for the dialogs the program opens, but afterwards they cannot tell which dialogs actually appeared or what they said. A message box saying something unexpected still passes. Tests should be able to check, in order, the texts of the modal forms that were answered since the program was started.

Poll finds the newest visible modal form that is not in seen, peeks the next queued answer and runs it. When the answer returns true, Poll dequeues it and marks the form as seen. Nothing about the form is kept, so a test only learns that some modal form took its answer. If the program shows an error box where a confirmation was expected, a generic answer such as clicking OK handles it and the test passes. Pending shows how many answers are left, but not what they were used on.

I want to record the text of each form at the moment an answer accepts it. Text already reads a message box's msgbox_text field and falls back to joining the controls' texts, so a message box and a file dialog both give something to compare against. The text has to be read before the answer runs, because the answer usually clicks a button that closes the form. I read it inside the same try, so busy is still reset if Text throws. The list is filled on the UI thread and read from the test thread, so I guard it with the answers lock and hand out a copy. I only record when the answer returns true. Forms an answer passes over are not meant for it and would only be noise.

Clearing the list is the awkward part. Close already clears the answers, but Record calls Close in its finally, and a test would want to read the list after Record returns. So I clear it in Start instead, which Record probably also goes through. Each started program then begins with an empty record, and the record stays readable after it is closed. A small Showed(part) check makes the common assertion a single line.

For example, suppose a test queues one answer that clicks OK, and the program shows a message box whose text is "x failed". Today the test sees Pending drop to 0 and nothing else. With the change, Shown holds "x failed" and Showed("failed") is true. A test should pin down the order of the entries and that a new Start empties the record.

@@ -71,6 +71,14 @@
 
 		public static int Pending { get { lock (answers) return answers.Count; } }
 
+		// Texts of the modal forms answered since Start, in order, so a test can check what was shown.
+		static readonly List<string> shown = new List<string>();
+
+		public static string[] Shown { get { lock (answers) return shown.ToArray(); } }
+
+		// True when an answered form's text contains part.
+		public static bool Showed(string part) { return Shown.Any(s => s != null && s.Contains(part)); }
+
 		static bool busy;
 		static void Poll()
 		{
@@ -82,7 +90,9 @@
 			busy = true;
 			try
 			{
-				if (a(f)) { lock (answers) answers.Dequeue(); seen.Add(f); }
+				// Read before answering: the answer usually closes the form.
+				string text = Text(f);
+				if (a(f)) { lock (answers) { answers.Dequeue(); shown.Add(text); } seen.Add(f); }
 			}
 			finally { busy = false; }
 		}
@@ -138,6 +148,7 @@
 
 		public static LT_8N1Parent Start()
 		{
+			lock (answers) shown.Clear();
 			return Run(() => { var m = new LT_8N1Parent(); m.Show(); return m; });
 		}
 
